A search in the viewer always takes its matches from the top of the document. A reader on page 200 who types a word has to step through every earlier hit before reaching one near the text being read. Add an opt-in viewer property, SearchFromCurrentPage, off by default. When it is on, a finished search makes the first match on or after the reader's page the current one, and a typed search also brings that match into view. Refining the query must not drift forward from the page where typing began. With no later match, the current match stays as today.

When a search finishes, both paths do the same thing with the outcome: ApplySearchResults and RunSearch each assign SearchResults, hand the list to pageCache through SetResults, and raise the completion event with the count. Neither one looks at CurrentPage. Whatever match the cache treats as current after SetResults is the one the reader gets, and that is probably the first entry in the list. The reader's position in the document plays no part in the choice.

That is fine for a short document and tiresome for a long one. GoToNextResult moves one match at a time through pageCache.MoveNext, so someone reading far into a document has to press through every earlier hit before seeing one near the text in front of them. The information needed to do better is already at hand, since CurrentPage is a property of the viewer and every PdfSearchResult carries a PageIndex.

I want this to be opt-in. Hosts may count on the first match being current once a search completes, and nothing about that should shift under them. A styled boolean property beside SearchMatchCase and SearchMatchWholeWord is the natural form, because it can be set in XAML and bound like its neighbours. Its default is false, and the selecting method returns at once in that case, so the cache is left exactly as SetResults leaves it.

The selection itself belongs in one helper that both completion paths call directly after SetResults and before the completion event. The order matters: a handler of that event may well look at the current match, and it should find the final one. The helper looks through the results for the first entry whose PageIndex is at or beyond the starting page, then steps the cache forward by the difference between that position and CurrentIndex.

I step with MoveNext because it is the way this class already advances the cache, and a direct way to set the index would be an addition to another type. Counting the steps beforehand also avoids a loop of the form "advance until the page fits", which could run forever if nothing fits or if the cache stops at its last entry. The approach assumes that the cache keeps the list in the order it is given and that one call advances one entry; both are probably true, but they deserve a check.

Take matches on pages 1, 4 and 9, so page indices 0, 3 and 8, with the reader on page 4. Today the current match after the search is probably the one on page 1. With the option on, the page number 4 becomes index 3, the first entry with PageIndex at least 3 sits at position 1, and a single MoveNext from position 0 makes the match on page 4 current. The earlier match is still in the list and remains reachable by stepping back.

Now take matches on pages 1 and 2 only, with the reader on page 5. No entry has a PageIndex of 4 or more, so no target is found and the helper returns without moving anything. The current match is then the same one as today, which acts as the wrap to the beginning that readers expect from find. An empty result list ends in the same place, because the scan has nothing to look at and the target stays at minus one.

Typed search needs one more thing. It runs again after every pause in typing, and each run with the option on brings its match into view, which can change CurrentPage. If every run started from wherever the previous one had scrolled to, the starting point would creep forward. Suppose the reader is on page 10, types one word, and is taken to page 30. Replacing it with another word that occurs on pages 12 and 40 would then land on page 40 and pass over the much nearer hit.

So I remember the page where the typing began. RestartSearchDebounce is where every edited query arrives, and it stores CurrentPage only if no start page is held yet. In the example the stored value stays 10, and the second word lands on page 12. An empty query drops the stored page, so deleting the text and beginning again starts from wherever the reader is by then. Remembering the page even while the option is off costs nothing and lets a host turn the option on halfway through a query.

Stepping through matches should end that memory. Once the reader asks for the next or previous match, they have deliberately moved on, and a later change to the query ought to start from the new place. Both navigation methods therefore reset the stored page, and so does ClearSearch along with the rest of the search state. RunSearch falls back to CurrentPage when nothing is stored, which covers a step taken while the debounce is still pending.

There is a trade-off with plain scrolling. If the reader types, scrolls somewhere else by hand and then edits the query, the search still starts from where typing began. I considered detecting that by comparing CurrentPage with the page of the last match, but a match that has been scrolled into view need not leave its own page as CurrentPage, so the comparison could mistake the viewer's own scrolling for the reader's. The simple rule is predictable, and clearing the query resets it.

Scrolling differs between the two paths on purpose. RunSearch calls ScrollToResult for the current match after HighlightSearchResults when the option is on, so the reader actually sees the chosen hit. HighlightSearchResults may already scroll, in which case the second call probably aims at the same place. ApplySearchResults only selects, because a host that calls SearchAsync should decide for itself whether the view moves. Its caller in the visible-pages code follows it with ScrollToResult on pageCache.Current, so that caller picks up the new selection without any change.

After moving the cache, the helper calls UpdateSearchState and UpdateSearchUi, just as GoToNextResult does after its own move. Without that, the path through ApplySearchResults could leave the search bar describing a match that is no longer current. When the match found is already the current one, no step is taken and no refresh happens either. The signature of ApplySearchResults stays as it is, and it reads CurrentPage at the moment the results are applied.

Tests should pin down the off state first: for the same results, the current index is what SetResults leaves. With the option on, I would cover a match on the reader's own page, a match only on a later page, matches only on earlier pages, and no matches at all. Two further cases matter for typing: replacing the query keeps the original start page, and stepping to another match before changing the query starts from the new page. A last check is that the completion event already sees the selected match.

@@ -292,6 +292,27 @@
     }
 
     /// <summary>
+    /// Identifies the <see cref="SearchFromCurrentPage"/> property.
+    /// </summary>
+    public static readonly StyledProperty<bool> SearchFromCurrentPageProperty =
+        AvaloniaProperty.Register<PdfViewer, bool>(nameof(SearchFromCurrentPage));
+
+    /// <summary>
+    /// Gets or sets whether a finished search makes the first match on or after the reader's page
+    /// the current one, instead of the first match in the document. The default is false. A change
+    /// takes effect with the next search.
+    /// </summary>
+    public bool SearchFromCurrentPage
+    {
+        get => GetValue(SearchFromCurrentPageProperty);
+        set => SetValue(SearchFromCurrentPageProperty, value);
+    }
+
+    // One-based page the reader was on when typing of the present query began. Null when there is no
+    // query or when the reader has stepped to another match since.
+    private int? searchStartPage;
+
+    /// <summary>
     /// Performs a search and updates SearchResults with the complete list of matches.
     /// </summary>
     public Task<IReadOnlyList<PdfSearchResult>> SearchAsync(string query, SearchOptions? options = null)
@@ -351,11 +372,48 @@
         return await SearchInternalAsync(query, config, progress, cancellationToken);
     }
 
+    /// <summary>
+    /// With SearchFromCurrentPage on, makes the first match on or after the given one-based page the
+    /// current one. If every match lies before that page, the current match is left alone.
+    /// </summary>
+    private void SelectResultFromPage(IReadOnlyList<PdfSearchResult> results, int pageNumber)
+    {
+        if (!SearchFromCurrentPage)
+            return;
+
+        // PageIndex is zero-based while the page number is one-based.
+        int startIndex = pageNumber - 1;
+        int target = -1;
+        for (int i = 0; i < results.Count; i++)
+        {
+            if (results[i].PageIndex >= startIndex)
+            {
+                target = i;
+                break;
+            }
+        }
+
+        // Nothing to do when no match qualifies or when the match is already the current one.
+        int steps = target - pageCache.CurrentIndex;
+        if (target < 0 || steps <= 0)
+            return;
+
+        // The number of steps is fixed beforehand, so the loop ends however the cache behaves at
+        // its last entry.
+        for (int i = 0; i < steps; i++)
+            pageCache.MoveNext();
+
+        this.UpdateSearchState();
+        UpdateSearchUi();
+    }
+
     private void ApplySearchResults(string query, IReadOnlyList<PdfSearchResult> results)
     {
-        // Unlike RunSearch, this path does not call HighlightSearchResults.
+        // Unlike RunSearch, this path does not call HighlightSearchResults and does not scroll; it
+        // only chooses the current match, starting from the page shown when the results arrive.
         SearchResults = results;
         pageCache.SetResults(results);
+        SelectResultFromPage(results, CurrentPage);
         this.RaiseSearchCompleted(query, results.Count);
     }
 
@@ -367,6 +425,8 @@
         // pageCache owns the current-match index. State and UI are refreshed before scrolling, and
         // nothing scrolls when there is no current result.
         pageCache.MoveNext();
+        // The reader has moved on, so a later change to the query starts from the new place.
+        searchStartPage = null;
         this.UpdateSearchState();
         UpdateSearchUi();
         if (pageCache.Current != null)
@@ -380,6 +440,7 @@
     {
         // Mirrors GoToNextResult but steps the index backwards.
         pageCache.MovePrevious();
+        searchStartPage = null;
         this.UpdateSearchState();
         UpdateSearchUi();
         if (pageCache.Current != null)
@@ -393,6 +454,14 @@
         // Stopping the timer here makes sure a pending tick cannot start a search for a query that
         // has just been cleared.
         searchDebounceTimer?.Stop();
+
+        // The start page is taken once, when typing begins, and kept while the query is refined.
+        // Otherwise each run would start from the page the previous run had scrolled to, and nearer
+        // matches of a changed query would be passed over. An empty query forgets it.
+        if (string.IsNullOrEmpty(SearchQuery))
+            searchStartPage = null;
+        else
+            searchStartPage ??= CurrentPage;
 
         // An empty query clears results and the UI at once, without waiting for the debounce.
         if (string.IsNullOrEmpty(SearchQuery))
@@ -450,8 +519,14 @@
 
             SearchResults = results;
             pageCache.SetResults(results);
+            // The match is chosen before the completion event, so handlers see the final one.
+            SelectResultFromPage(results, searchStartPage ?? CurrentPage);
             this.RaiseSearchCompleted(query, results.Count);
             HighlightSearchResults(results);
+
+            // The chosen match may be on another page than the reader's, so it is brought into view.
+            if (SearchFromCurrentPage && pageCache.Current != null)
+                ScrollToResult(pageCache.Current);
         }
         catch (OperationCanceledException) { }
         catch (Exception ex)
@@ -566,6 +641,8 @@
         // The query, cache and results are all reset before the state and UI are refreshed, so the
         // count text becomes empty.
         SearchQuery = null;
+        // The next query starts from the page the reader is on by then.
+        searchStartPage = null;
         pageCache.Clear();
         SearchResults = null;
         this.UpdateSearchState();
